Saving a TrocaFormasPagamento stores only the exchange itself. New payments in Pagamentos and new change items in ItensTroco are left out without any error unless the caller saves each one separately, so an exchange can end up recorded with its parts missing. Saving an exchange should also save the payments and change items it holds. Callers that save them individually must keep working, and deleting an exchange or taking an item out must not delete any payment or change item.

Both collections are mapped with Inverse() and Cascade.None(). Inverse() means that the child's own reference writes TROCA_FORMAS_PGTO_ID, so the set on the exchange never writes the link. Cascade.None() means that NHibernate does not pass a save on to the children. Together they make an unsaved payment in Pagamentos invisible to the database, and the comment above the mapping says as much. The cause is therefore the cascade setting, and the same gap exists in ItensTroco.

Take a new exchange with two new payments and one new change item, each already pointing back to the exchange. Under the present mapping, saving the exchange and flushing inserts one exchange row and no child rows. With SaveUpdate, the same call inserts the exchange row and the three child rows, and each child row carries the new exchange id. If the caller has already saved one payment in the same session, that payment is persistent, so the cascade does not insert it again.

I choose SaveUpdate over All or AllDeleteOrphan. Those two would also delete the children along with the exchange, and AllDeleteOrphan would delete a payment merely because it was taken out of the set. These are payment records, and nothing in the present mapping deletes them, so a wider cascade would be a new and risky behaviour. With SaveUpdate, a payment removed from Pagamentos keeps its row and its link, exactly as it does under Cascade.None(). Dropping Inverse() instead would not help, because it changes which side writes the key column and still would not save a new child.

The two HasMany blocks are identical except for the property, and the comment on the second only says that it follows the rules of the first. I move the shared rules into one private generic method, MapearFilhos, so that the collections cannot drift apart. It takes the same kind of expression that HasMany accepts, an expression returning IEnumerable of the child type, so it needs System, System.Collections.Generic and System.Linq.Expressions. The set semantics and the key column stay as they are.

Some consequences need care. Because the mapping stays inverse, a child whose back reference is not set is now inserted without a link to the exchange, so callers must still set that reference. Reattaching a detached exchange with SaveOrUpdate now also reattaches the children in a loaded set, which can write their detached values. The children are also given their ids while they sit in a set. If their classes compute the hash code from the id, lookups in that set could fail after the save, and that still has to be checked. The comments that describe the children as uncascaded become false, so I rewrite them.

A test should save one exchange with a payment and a change item, clear the session, and find both on reload. It should then take the payment out of Pagamentos, flush, and confirm that the payment row is still there. A further case should save a payment explicitly as well as through the exchange and expect a single row.

@@ -2,8 +2,12 @@
  * Maps TrocaFormasPagamento to TROCA_FORMAS_PGTO, an exchange record with CPU time, total, COO
  * number, receipt and in-progress flags, and ECF movement date. It holds optional vehicle and
  * customer details, references to ECF, caixa, customer, conveniado and employee, and two child
- * collections.
+ * collections. Saving an exchange also saves the payments and change items in those collections;
+ * deleting an exchange does not delete them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 
 namespace Melnorel.RenlaZa.Data.Mapping
@@ -36,22 +40,22 @@
             References(x => x.Conveniado, "CONVENIADO_ID").ForeignKey("FK_TROCA_FORMAS_PGTO_CONVENIADO");
             References(x => x.Funcionario, "FUNCIONARIO_ID").ForeignKey("FK_TROCA_FORMAS_PGTO_FUNC");
 
-            // Inverse means each payment's own TROCA_FORMAS_PGTO_ID writes the link, so adding to
-            // this set alone stores nothing. With no cascade, each payment must be saved on its
-            // own.
-            HasMany(x => x.Pagamentos)
+            // Payments and change items are saved together with the exchange that holds them.
+            MapearFilhos(x => x.Pagamentos);
+            MapearFilhos(x => x.ItensTroco);
+        }
+
+        // Maps a child collection of the exchange as a set without duplicates. Inverse means each
+        // child's own TROCA_FORMAS_PGTO_ID writes the link, so a child must still reference its
+        // exchange before it is saved. The cascade covers saves and updates only: deleting the
+        // exchange, or taking a child out of the set, never deletes the child's row.
+        private void MapearFilhos<TFilho>(Expression<Func<TrocaFormasPagamento, IEnumerable<TFilho>>> colecao)
+        {
+            HasMany(colecao)
                 .AsSet()
                 .KeyColumn("TROCA_FORMAS_PGTO_ID")
                 .Inverse()
-                .Cascade.None();
-
-            // Change items follow the same rules as the payments: inverse, uncascaded, and loaded
-            // as a set without duplicates.
-            HasMany(x => x.ItensTroco)
-                .AsSet()
-                .KeyColumn("TROCA_FORMAS_PGTO_ID")
-                .Inverse()
-                .Cascade.None();
+                .Cascade.SaveUpdate();
         }
     }
 }
